A cost value cannot be changed once it is built, so giving a cost item a new price means restating all eight entries by hand. A slip in the name, unit basis, cost type or condition silently produces a record for a different item. Nor can a caller ask whether two records price the same item: the only content comparison says no as soon as the amount or a date differs.

Let callers create a repriced record from an existing one by giving only the amount and its two dates, and let them recognise records that price the same item. Existing comparison results must stay as they are.

A cost value mixes two kinds of information in its eight entries. Name, Description, UnitBasis, CostType and Condition say what is being priced. AppliedValue, ApplicableDate and FixedUntilDate say what the price is and when it holds. Nothing in the present code draws that line. SameContent walks all eight in one nested chain, and building a record means passing all eight, so a caller who only wants a new price has to know about and repeat the five entries that do not change.

The comparison shows the gap most clearly. Take record #41 with Name #10, CostType #12 and AppliedValue #20, and a second record alike in everything except AppliedValue #21. SameContent passes Name and Description, stops at AppliedValue and returns false. A record with a wholly different Name also gives false. Both answers are right for content equality, but a caller looking for earlier prices of one item cannot tell the two cases apart.

I want two small additions. SameCostItem compares the five descriptive entries and returns true for the pair above, false for the record with another Name. SpawnRevision takes the database, the original and the three price entries, and fills in the other five from the original. With the highest id in use at 41, repricing #41 to #21 gives #42 with Name #10 and CostType #12 carried over, provided no matching record exists already, and the original keeps AppliedValue #20 because nothing writes to it.

UnitBasis could arguably go either way, since a price is an amount per unit. I keep it with the item: two amounts are only comparable as successive prices if they are stated on the same basis, and a silent change of basis is exactly the slip I want to prevent. Anyone who really needs another basis is describing a different item and can still call Spawn with all eight entries. I also avoid a name that suggests one record follows another in the comparison, because the test is symmetric and says nothing about order.

SpawnRevision goes through Spawn and does not construct a record itself, so registration and numbering stay in one place. It also settles the case where the given terms are not new: asking for the amount and dates the original already has should return an existing record and not add a twin. That record is probably the original itself, unless an older duplicate with a lower id is present, which the import parser can leave behind because it always builds a new one.

The entries hold ids, and an id means something only inside its own database. Taking the original from one database and registering in another would carry over references that point at unrelated entities or at nothing. I keep the database as the first argument to match Spawn, and throw an ArgumentException when the original belongs to a different one. Moving records between databases already has its own route in AddCopyTo, which translates ids through a map.

SameContent should build on SameCostItem instead of repeating its five comparisons; otherwise a later field could be added to one and forgotten in the other. The result is the same, since it still requires all eight entries to match and still returns false for null or for another kind of entity, which the cast turns into null. Only the order of the comparisons shifts. The file's opening comment needs a sentence on the two groups, because whoever adds a field now has to decide which one it belongs to. Conversion to the newer schema takes a finished cost value and the string readers refer to the import parser, so neither is affected.

Tests should pin down that a repriced record keeps the five entries and takes the three given ones, that the original is unchanged, and that repeating the same terms adds nothing to the database. They should check that SameCostItem is true across a change of amount or of either date and false for a change in each of the five others or for null. SameContent deserves one case per entry, so that all eight still count, and a foreign database should raise the exception.

@@ -6,7 +6,9 @@
  * instead of adding a duplicate, while the import parser always builds a new one. SameContent and
  * the content hash cover the same eight fields, and DeepHash and DeepEquals extend that comparison
  * through referenced entities and add-on sets, so all four must change together when a field is
- * added.
+ * added. A new field also belongs to one of two groups: the cost item, which SameCostItem compares
+ * and SpawnRevision carries over, or the price and its dates, which SpawnRevision takes from the
+ * caller and SameContent compares on top of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 			var ret = new IfcCostValue(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, appliedValue_3, unitBasis_4, applicableDate_5, fixedUntilDate_6, costType_7, condition_8, spawnContentHash);
 			ret.AddToDatabase();
 			return ret;
+		}
+		/// <summary>
+		/// Gives the cost item of original a new price: the amount and its two dates come from the
+		/// caller, the other five entries from original, which is left as it is. This goes through
+		/// Spawn, so terms that are already recorded return the existing record.
+		/// </summary>
+		public static IfcCostValue SpawnRevision(IfcDatabase db, IfcCostValue original, Entry<IfcId> appliedValue_3, Entry<IfcId> applicableDate_5, Entry<IfcId> fixedUntilDate_6)
+		{
+			// The entries taken over hold ids, which are only meaningful in their own database.
+			if (!object.ReferenceEquals(original.Database, db))
+				throw new ArgumentException("The original cost value belongs to another database.", nameof(original));
+			return Spawn(db, original.Name, original.Description, appliedValue_3, original.UnitBasis, applicableDate_5, fixedUntilDate_6, original.CostType, original.Condition);
 		}
 
 		/// <summary>
@@ -130,6 +144,20 @@
 			IfcCostValue ret = new IfcCostValue(other, i, name_1, description_2, appliedValue_3, unitBasis_4, applicableDate_5, fixedUntilDate_6, costType_7, condition_8);
 		}
 
+		/// <summary>
+		/// True when both records price the same cost item, whatever the amount and its dates.
+		/// UnitBasis counts as part of the item, so the amounts are stated on the same basis.
+		/// </summary>
+		public bool SameCostItem(IfcCostValue other)
+		{
+			return other != null
+				&& Name == other.Name
+				&& Description == other.Description
+				&& UnitBasis == other.UnitBasis
+				&& CostType == other.CostType
+				&& Condition == other.Condition;
+		}
+
 		public override bool SameData(IIfcBase item)
 		{
 			// There are no identity attributes beyond content, so data equality is content
@@ -139,21 +167,12 @@
 
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item != null)
-			{
-				var other = item as IfcCostValue;
-				if (other != null)
-					if (Name == other.Name)
-						if (Description == other.Description)
-							if (AppliedValue == other.AppliedValue)
-								if (UnitBasis == other.UnitBasis)
-									if (ApplicableDate == other.ApplicableDate)
-										if (FixedUntilDate == other.FixedUntilDate)
-											if (CostType == other.CostType)
-												if (Condition == other.Condition)
-												return true;
-			}
-			return false;
+			// A null item or another entity type leaves other null, which SameCostItem rejects.
+			var other = item as IfcCostValue;
+			return SameCostItem(other)
+				&& AppliedValue == other.AppliedValue
+				&& ApplicableDate == other.ApplicableDate
+				&& FixedUntilDate == other.FixedUntilDate;
 		}
 
 		private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> appliedValue_3, Entry<IfcId> unitBasis_4, Entry<IfcId> applicableDate_5, Entry<IfcId> fixedUntilDate_6, Entry<IfcId> costType_7, Entry<IfcId> condition_8)
